Points calibration trusts too little of what the operator measures. With more than three world nodes, the extra points are recorded and then ignored, and any slip between the first three ends up on the later ones. Calibrating twice applies the same correction twice.

All recorded points that have a node should count, with the mismatch shared between them, and calibrating again should change nothing. The operator also needs to know how well the points fit, overall and for each point, and to redo a single bad one. Points all on one line should leave the frame where it is.

In POINTS mode, Calibrate builds one frame from worldNodes[0], [1] and [2], another from m_points[0], [1] and [2], and takes the displacement between the two. NewCalibrationPoint, however, accepts points until m_points.Count reaches worldNodes.Length. An operator with four nodes is therefore asked for a fourth point that has no influence at all on the result.

Even with three nodes the points are not treated alike. FrameOf puts its origin at a, its x axis towards b, and uses c only to find the plane. Whatever disagreement exists between the measured triangle and the real one is never noticed, and the first point is made to match exactly at the expense of the other two. Hand-placed devices always disagree a little, so this is the normal case.

A small example shows it. Take nodes at (0,0,0), (1,0,0) and (0,0,1), a device that reads 0.1 too far along x, and a second point that slipped by a further 0.03: the points are (0.1,0,0), (1.13,0,0) and (0.1,0,1). Both frames have the same axes, so the present correction is a shift of (-0.1,0,0). The first and third points land on their nodes and the second stays 30 mm away, an rms of about 17.3 mm, and nobody is told.

With a least squares fit over the same input, the measured centre goes onto the node centre and the set turns by about 0.42 degrees around y. The distances left are then about 12.7, 18.2 and 5.7 mm, with an rms of about 13.2 mm. No rigid motion does better in that sense. When the measured triangle matches the real one, both ways give the same pose up to rounding, so a clean calibration keeps its result.

The second problem is what is stored. m_points holds Tracked.position, a world position taken before the frame moves. After Calibrate the device reads correctly but the stored points still describe the old placement. If all three are 0.1 too far along x, the first call shifts the frame by -0.1 and a second call shifts it by -0.1 again, leaving the device 0.1 off on the other side.

I store each point in the coordinates of the calibrated frame and convert it back to world space when fitting. The points then follow the frame: after the first call they already lie on their nodes, and the second call finds a zero shift and no turn, up to rounding. I prefer this to clearing the points after Calibrate, because the operator would lose the very data needed to correct one of them, and the point count would change where it does not today. When there is no frame I keep the world position, so the count still advances as before, and Calibrate still does nothing in that case.

For the rotation I use Horn's closed form: the best turn is the eigenvector with the largest eigenvalue of a symmetric 4 by 4 matrix built from the correlations of the centred points. An iterative refinement starting from FrameOf would be shorter, but it needs a good starting triangle, which is exactly what a set with a nearly flat first three does not offer. Averaging FrameOf over all triples would weigh thin triangles as much as good ones. Horn's form also never produces a mirror image, which matters because three points are always coplanar.

The eigenvectors come from a small Jacobi routine in double precision. A fixed twelve sweeps over six off-diagonal entries costs nothing for something run on a button press, and it avoids a convergence test. It also returns every eigenvalue, which I need for the next point.

Points on one line leave the turn around that line undetermined. Today the cross product in FrameOf vanishes there and LookRotation receives a zero direction, yet the frame is moved anyway. In the new fit the two largest eigenvalues coincide: nodes and points at x = 0, 1 and 2 give 2 and 2, a margin of zero, so the fit is refused and the frame stays put. The right triangle above gives 4/3 and 2/3, far from the limit. I set the limit at 1e-4 of the largest value, which rejects only sets whose spread across is under about one percent of their spread along.

An empty node is handled per point. Currently a null among the first three stops the calibration, and a null further on has no effect. I pair each point with its own node, drop the pairs without a node and require three that remain. Three nodes with one missing still do nothing, while four with one missing can now calibrate. If the node array has become shorter than the point list, the surplus points are dropped in the same way.

Quality is reported through CalibrationError, an rms in metres, and PointErrors, which has one entry per recorded point so that an index means the same in both lists. A point without a node gets NaN. I measure after the frame has moved, so the numbers describe the actual placement. Zero would look like a perfect fit, so NaN also stands for no fit: before the first one, after a refused one, after a reset, in FRAME mode, and after an import has put the frame somewhere else.

RedoCalibrationPoint makes those figures useful. In the example the second point has the largest error, and the operator can lay the device on that node again without repeating the others. The older points stay valid because they are held in the frame. It does not raise CalibrationPoint, since that event announces a change in the number of points and the number does not change.

Callers need nothing new. The calibration popup resets, records, calibrates, exports and imports through the existing methods, and I keep Calibrate returning void so that anything using it as a plain action still binds. Showing the error in the popup is a separate step. The exported file is unaffected, as it stores only the pose of the frame.

Tests should pin the slipped triangle with its rms near 13.2 mm, a known rigid motion recovered from three and from four points, and a fourth point that does change the result. They should also check that a second Calibrate leaves the frame where it is within a tolerance, that points on a line leave it untouched with a NaN error, and that redoing the slipped point and calibrating again brings the error close to zero. A rotation of more than 90 degrees is worth including to guard the signs in the matrix.

@@ -160,8 +160,9 @@
     /// <summary>
     /// Calibrates a tracked device (trackedNode, this transform when null) against the scene by
     /// moving the frame it is tracked in (calibratedFrame, its parent when null). FRAME: the device
-    /// laid on worldNode gives the correction at once. POINTS: the device laid in turn on the three
-    /// worldNodes records three points (NewCalibrationPoint), whose frame is matched to theirs.
+    /// laid on worldNode gives the correction at once. POINTS: the device laid in turn on the
+    /// worldNodes, three or more, records as many points (NewCalibrationPoint), and the frame takes
+    /// the rigid motion that brings them all nearest their nodes (least squares).
     /// </summary>
     [AddComponentMenu("XDE/Utils/Xde Calibration Tool")]
     public class XdeCalibrationTool : MonoBehaviour
@@ -172,6 +173,7 @@
         public Transform trackedNode;
         public Transform calibratedFrame;
         public Transform worldNode;
+        /// <summary>Where the device is laid in POINTS mode, in order: three or more, not all on one line.</summary>
         public Transform[] worldNodes = new Transform[3];
         /// <summary>A model of the device, shown while calibrating.</summary>
         public Transform model;
@@ -181,7 +183,18 @@
         /// <summary>Raised with the number of recorded points when it changes.</summary>
         public event Action<int> CalibrationPoint;
 
+        /// <summary>Share of the largest eigenvalue by which it must exceed the next for the turn to be sure.</summary>
+        private const double MinFitMargin = 1e-4;
+        private const int JacobiSweeps = 12;
+
+        // In the calibrated frame's coordinates, so that they stay right when it moves.
         private readonly List<Vector3> m_points = new List<Vector3>();
+        private readonly List<float> m_pointErrors = new List<float>();
+
+        /// <summary>Rms distance (m) the last Calibrate left between points and nodes, NaN when it fitted none.</summary>
+        public float CalibrationError { get; private set; } = float.NaN;
+        /// <summary>The same distance for each point of that fit, NaN for a point without a node.</summary>
+        public IReadOnlyList<float> PointErrors => m_pointErrors;
 
         public bool IsEnabled { get; private set; }
         public int CalibrationPointId => m_points.Count;
@@ -200,6 +213,7 @@
         public void ResetCalibrationPoints()
         {
             m_points.Clear();
+            ClearFit();
             CalibrationPoint?.Invoke(0);
         }
 
@@ -208,15 +222,27 @@
         {
             if (!IsEnabled || m_points.Count >= worldNodes.Length)
                 return;
-            m_points.Add(Tracked.position);
+            m_points.Add(TrackedPoint());
             CalibrationPoint?.Invoke(m_points.Count);
         }
 
-        /// <summary>Moves the calibrated frame so that the device is where the world nodes say.</summary>
+        /// <summary>Records again where the device is, for the recorded point index (from 0).</summary>
+        public void RedoCalibrationPoint(int index)
+        {
+            if (!IsEnabled || index < 0 || index >= m_points.Count)
+                return;
+            m_points[index] = TrackedPoint();
+        }
+
+        /// <summary>
+        /// Moves the calibrated frame so that the device is where the world nodes say. It stays where
+        /// it is when fewer than three points have a node, or when they are all on one line.
+        /// </summary>
         public void Calibrate()
         {
             if (!IsEnabled || Frame == null)
                 return;
+            ClearFit();
             Displacement correction;
             if (mode == CalibrationMode.FRAME)
             {
@@ -226,11 +252,24 @@
             }
             else
             {
-                if (m_points.Count < 3 || worldNodes[0] == null || worldNodes[1] == null || worldNodes[2] == null)
+                var points = new List<Vector3>();
+                var targets = new List<Vector3>();
+                for (int i = 0; i < m_points.Count; i++)
+                {
+                    if (!HasNode(i))
+                        continue;
+                    points.Add(Frame.TransformPoint(m_points[i]));
+                    targets.Add(worldNodes[i].position);
+                }
+                Quaternion turn;
+                Vector3 shift;
+                if (points.Count < 3 || !TryFit(points, targets, out turn, out shift))
                     return;
-                correction = FrameOf(worldNodes[0].position, worldNodes[1].position, worldNodes[2].position) * FrameOf(m_points[0], m_points[1], m_points[2]).inverse;
+                correction = new Displacement(shift, turn);
             }
             (correction * Displacement.FromTransformWorld(Frame)).ToTransformWorld(Frame);
+            if (mode == CalibrationMode.POINTS)
+                MeasureFit();
         }
 
         /// <summary>Writes the calibrated frame's pose to calibFile.</summary>
@@ -251,17 +290,124 @@
             if (string.IsNullOrEmpty(calibFile) || !System.IO.File.Exists(calibFile) || Frame == null)
                 return;
             var xml = XElement.Load(calibFile);
+            ClearFit();
             XElement p = xml.Element("Position"), q = xml.Element("Rotation");
             Frame.position = new Vector3(Get(p, "x"), Get(p, "y"), Get(p, "z"));
             Frame.rotation = new Quaternion(Get(q, "x"), Get(q, "y"), Get(q, "z"), Get(q, "w"));
         }
 
-        /// <summary>Frame at a, x towards b, y normal to the plane of a, b and c.</summary>
-        private static Displacement FrameOf(Vector3 a, Vector3 b, Vector3 c)
-        {
-            Vector3 x = (b - a).normalized;
-            Vector3 y = Vector3.Cross(c - a, x).normalized;
-            return new Displacement(a, Quaternion.LookRotation(Vector3.Cross(x, y), y));
+        /// <summary>Where the device is now, in the calibrated frame's coordinates.</summary>
+        private Vector3 TrackedPoint() => Frame != null ? Frame.InverseTransformPoint(Tracked.position) : Tracked.position;
+
+        private bool HasNode(int index) => index < worldNodes.Length && worldNodes[index] != null;
+
+        private void ClearFit()
+        {
+            m_pointErrors.Clear();
+            CalibrationError = float.NaN;
+        }
+
+        /// <summary>Notes how far from its node each point is, now that the frame has moved.</summary>
+        private void MeasureFit()
+        {
+            float sum = 0f;
+            int count = 0;
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                float error = float.NaN;
+                if (HasNode(i))
+                {
+                    error = Vector3.Distance(Frame.TransformPoint(m_points[i]), worldNodes[i].position);
+                    sum += error * error;
+                    count++;
+                }
+                m_pointErrors.Add(error);
+            }
+            CalibrationError = Mathf.Sqrt(sum / count);
+        }
+
+        /// <summary>
+        /// The turn, then shift, that bring points nearest targets in the least squares sense (Horn).
+        /// False when they leave the turn open: all on one line, or all at one place.
+        /// </summary>
+        private static bool TryFit(List<Vector3> points, List<Vector3> targets, out Quaternion turn, out Vector3 shift)
+        {
+            Vector3 pointCenter = CenterOf(points), targetCenter = CenterOf(targets);
+            var s = new double[3, 3];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 a = points[i] - pointCenter, b = targets[i] - targetCenter;
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 3; k++)
+                        s[j, k] += (double)a[j] * b[k];
+            }
+
+            // The turn, as (w, x, y, z), is the eigenvector of this matrix's largest eigenvalue.
+            double wx = s[1, 2] - s[2, 1], wy = s[2, 0] - s[0, 2], wz = s[0, 1] - s[1, 0];
+            double xy = s[0, 1] + s[1, 0], xz = s[2, 0] + s[0, 2], yz = s[1, 2] + s[2, 1];
+            var m = new double[4, 4]
+            {
+                { s[0, 0] + s[1, 1] + s[2, 2], wx, wy, wz },
+                { wx, s[0, 0] - s[1, 1] - s[2, 2], xy, xz },
+                { wy, xy, s[1, 1] - s[0, 0] - s[2, 2], yz },
+                { wz, xz, yz, s[2, 2] - s[0, 0] - s[1, 1] }
+            };
+            double[,] vectors = Diagonalize(m);
+            int best = 0;
+            for (int i = 1; i < 4; i++)
+                if (m[i, i] > m[best, best])
+                    best = i;
+            double next = double.NegativeInfinity;
+            for (int i = 0; i < 4; i++)
+                if (i != best && m[i, i] > next)
+                    next = m[i, i];
+
+            turn = new Quaternion((float)vectors[1, best], (float)vectors[2, best], (float)vectors[3, best], (float)vectors[0, best]);
+            shift = targetCenter - turn * pointCenter;
+            return m[best, best] - next > MinFitMargin * m[best, best];
+        }
+
+        private static Vector3 CenterOf(List<Vector3> points)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (var point in points)
+                sum += point;
+            return sum / points.Count;
+        }
+
+        /// <summary>Turns the symmetric m into its eigenvalues, on the diagonal; returns the eigenvectors as columns (Jacobi).</summary>
+        private static double[,] Diagonalize(double[,] m)
+        {
+            int size = m.GetLength(0);
+            var vectors = new double[size, size];
+            for (int i = 0; i < size; i++)
+                vectors[i, i] = 1;
+            for (int sweep = 0; sweep < JacobiSweeps; sweep++)
+                for (int p = 0; p < size - 1; p++)
+                    for (int q = p + 1; q < size; q++)
+                    {
+                        if (m[p, q] == 0)
+                            continue;
+                        double theta = (m[q, q] - m[p, p]) / (2 * m[p, q]);
+                        double tan = (theta < 0 ? -1 : 1) / (System.Math.Abs(theta) + System.Math.Sqrt(theta * theta + 1));
+                        double cos = 1 / System.Math.Sqrt(tan * tan + 1), sin = tan * cos;
+                        for (int k = 0; k < size; k++)
+                        {
+                            double a = m[k, p], b = m[k, q];
+                            m[k, p] = cos * a - sin * b;
+                            m[k, q] = sin * a + cos * b;
+                            double c = vectors[k, p], d = vectors[k, q];
+                            vectors[k, p] = cos * c - sin * d;
+                            vectors[k, q] = sin * c + cos * d;
+                        }
+                        for (int k = 0; k < size; k++)
+                        {
+                            double a = m[p, k], b = m[q, k];
+                            m[p, k] = cos * a - sin * b;
+                            m[q, k] = sin * a + cos * b;
+                        }
+                    }
+            return vectors;
         }
 
         private static XAttribute Attr(string name, float value) => new XAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
